The set-style operations on LongCollection do not scale. Union, Intersection and adding or removing a whole collection compare nearly every value on one side with every value on the other, as does checking that a whole collection is contained, so large id lists become very slow. They should cope with large inputs while giving the same values in the same order, duplicates included. Removing a collection from itself, which fails halfway today, should simply leave it empty. Callers also need a Difference operation beside Union and Intersection that drops every occurrence of another collection's values and ignores a null argument.

The bulk operations all have the same shape: they walk one collection and, for each value, search the other from the start. The header comment admits this for Union, LastMinuteAdd and Intersection, putting the cost at the product of the two sizes. Contains with a collection and Remove with a collection behave the same way, because each entry triggers its own search of the inner list. Two disjoint lists of 10,000 ids cost Intersection 100 million comparisons, which is a lot of work for a question a hash set answers in one pass per side.

Intersection has a second cost on top of the searching. It calls RemoveAt for each value that has to go, and every such call shifts whatever follows that position. Walking backwards keeps the indexes right, but it does not make the shifting cheaper when dropped and kept values are interleaved. A single compacting pass avoids that, so I want RemoveAll there rather than just a faster membership test inside the old loop.

The tempting alternative is to keep a permanent hash index beside the inner list. I decide against it. Every mutating member would have to maintain it, duplicates would need counts, and the class is probably serialized somewhere, so an extra instance field is a risk for stored data. A lookup built for one call and then dropped has none of those problems, and the backing list stays the only state. A private constant is not instance state, so it changes nothing there.

Building a hash set is not free, though, and many calls probably involve a handful of values. Checking one id against a long list is a single scan today, and hashing the whole list first would be worse. So CreateLookup takes the number of lookups the caller expects and returns a plain scan when either that number or the list itself is at most ScanLimit, which is 16. Beyond that it returns the Contains of a fresh HashSet. The limit is a judgement rather than a measured optimum, and it can only affect speed because both routes give the same answer.

The two adding operations need something slightly different, since the set of known values grows as they proceed. FindMissing returns the values of the other collection that are absent here, each once, in order of first appearance. Its shortcut depends only on the size of the incoming collection. If it also took the scan when this collection is small, an empty collection receiving a huge one would scan its own growing result and be quadratic all over again.

Take a list [1,2,2,3] and a Union with [3,4,4]. Today 3 is found, the first 4 is appended, and the second 4 is found because the list has already grown, giving [1,2,2,3,4]. With the new code FindMissing yields just [4], and appending it gives the same [1,2,2,3,4]. The duplicate 2 that was already there survives in both cases, because only the incoming side is filtered.

LastMinuteAdd must keep going through Add for every new value rather than writing to the inner list. UniqueLongCollection overrides Add, and its override does its own Find before calling the base, so bypassing it would change what a subclass gets to see. That does mean LastMinuteAdd on that subclass still pays one scan per value actually added. Values that are already present no longer cost a scan each in large calls, and the remaining cost belongs to the override. Union writes to the inner list directly today, and I leave that as it is.

Removing a collection is the delicate one, because it takes away one occurrence per entry rather than all of them. A plain set would lose that multiplicity. I count how often each value occurs in ids, then walk this list forward once, dropping an item while its count is above zero and sliding the kept ones down. Walking forward matters: removing the first occurrence each time is what the present calls do, so the earliest occurrences have to be the ones that go.

With [5,7,5,5] and ids [5,5], the present loop removes the first 5 to leave [7,5,5], then the next one to leave [7,5]. The new pass starts with a count of two for 5, drops index 0, keeps 7, drops index 2 and keeps the last 5, also ending with [7,5]. An id that does not occur here just leaves its count unused, as today, where removing it has no effect.

Passing a collection to its own Remove is the one existing result that changes. For [4,9], the present loop enumerates the very list it is shrinking: it removes 4, then the enumerator notices the modification and throws InvalidOperationException, leaving [9] behind. Counting first finishes reading ids before anything moves, so the pass ends with an empty list. That is the only sensible meaning of the call, and I cannot imagine a caller relying on the exception.

Difference fills a real gap next to Union and Intersection. Remove on [5,7,5] with ids [5] leaves [7,5], so a caller who wants no 5 at all has to loop. Difference gives [7], and like its two neighbours it returns quietly on null. Given itself, it clears the list explicitly, so that the scanning lookup never reads a list that RemoveAll is in the middle of compacting. Intersection needs no such case, since a list intersected with itself has nothing to drop.

Null handling elsewhere should not shift by accident. LastMinuteAdd, Remove and Contains with a null collection fail with a NullReferenceException today, and reading the inner list of the argument still does exactly that. Passing null to the HashSet constructor would have raised a different exception, so the argument's inner list is always reached first. Contains with an empty collection still returns true, because the loop has nothing to reject.

I also want calls that change nothing to leave the list untouched, because code may be enumerating it at the time. That is why Union appends in a loop instead of calling AddRange, which can count as a modification even for an empty range. In Remove, items are written back only once a gap has opened, so a call without matches assigns nothing. The price of all this is temporary memory proportional to the lists being hashed, which I accept for the drop from a product of sizes to roughly their sum.

Tests should run each operation with sizes on both sides of the limit, say 16 and 17 values, and compare the results with a naive loop, including order and duplicates. They should pin [5,7,5,5] minus [5,5], the self cases for Remove, Difference, Union and Intersection, null for every bulk method, and an Add override that records what LastMinuteAdd passes to it. A Union of a large collection full of repeats into an empty one is also worth having, since that is where FindMissing would go wrong if its shortcut looked at the wrong side.

@@ -2,9 +2,11 @@
  * A list of 64-bit integers that passes most calls straight to an inner List<long>, and adds
  * set-style helpers, joining into text, parsing from text, and a search over sorted data. Values
  * can be given to the constructors as separate arguments, as another collection, or as
- * separator-delimited text. Union, LastMinuteAdd and Intersection use the linear Find, so each of
- * them takes time proportional to the product of the two sizes. Duplicates are allowed unless the
- * caller goes through the skip-if-present methods.
+ * separator-delimited text. The operations that take a whole collection (Union, Intersection,
+ * Difference, LastMinuteAdd, Remove and Contains) use temporary hash lookups once the inputs are
+ * large enough, so their own work grows with the sum of the two sizes and not with the product.
+ * The lookups live for one call only; the inner list stays the only state. Duplicates are allowed
+ * unless the caller goes through the skip-if-present methods.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// constructor needs to create it.
         /// </summary>
         private List<long> _list = new List<long>();
+
+        /// <summary>
+        /// Up to this many values, scanning a list directly is taken to be cheaper than building a
+        /// hash set first. It only chooses between two ways to the same result.
+        /// </summary>
+        private const int ScanLimit = 16;
         #endregion
 
         #region Constructors
@@ -131,11 +139,10 @@
 
         public LongCollection LastMinuteAdd(LongCollection values)
         {
-            // Each value is checked against the list as it grows, so a value repeated in values is
-            // added only once.
-            foreach(long i in values)
-                if (Find(i) < 0)
-                    Add(i);
+            // A value repeated in values is added only once. Every new value goes through Add, so
+            // that an override in a derived class still sees it.
+            foreach (long i in FindMissing(values))
+                Add(i);
             return this;
         }
 
@@ -147,12 +154,42 @@
 
         public void Remove(LongCollection ids)
         {
-            // Removes one occurrence for each entry in ids. If ids holds 5 twice, two 5s are
-            // removed.
-            foreach (long id in ids)
-            {
-                Remove(id);
-            }
+            // Removes one occurrence for each entry in ids, always the earliest ones. If ids holds
+            // 5 twice, the first two 5s are removed.
+            int remaining = ids._list.Count;
+            if (remaining == 0)
+                return;
+
+            // Count how many occurrences of each value have to go. ids is read completely before
+            // anything is removed, so a collection can be removed from itself.
+            Dictionary<long, int> pending = new Dictionary<long, int>();
+            foreach (long id in ids._list)
+            {
+                int count;
+                pending.TryGetValue(id, out count);
+                pending[id] = count + 1;
+            }
+
+            // One forward pass: the kept values slide down over the removed ones. For example,
+            // [5,7,5,5] without [5,5] becomes [7,5].
+            int kept = 0;
+            for (int index = 0; index < _list.Count; index++)
+            {
+                long item = _list[index];
+                int count;
+                if (remaining > 0 && pending.TryGetValue(item, out count) && count > 0)
+                {
+                    pending[item] = count - 1;
+                    remaining--;
+                    continue;
+                }
+
+                // nothing is written until the first gap has opened
+                if (kept < index)
+                    _list[kept] = item;
+                kept++;
+            }
+            _list.RemoveRange(kept, _list.Count - kept);
         }
 
         public void RemoveAt(int index)
@@ -232,13 +269,11 @@
         {
             if (list == null)
                 return;
-            foreach (long item in list)
-            {
-                // Adds only values not already here. Duplicates that were already in this list
-                // stay.
-                if (Find(item) < 0)
-                    _list.Add(item);
-            }
+            // Adds only values not already here. Duplicates that were already in this list stay.
+            // The values are added one by one, so a union without new values does not touch the
+            // list at all.
+            foreach (long item in FindMissing(list))
+                _list.Add(item);
         }
 
         public void Intersection(LongCollection list)
@@ -246,13 +281,33 @@
             if (list == null)
                 return;
             // any item from my list that is not contained in the parameter is removed from my list
-            for (int i = _list.Count - 1; i >= 0; i--)
-            {
-                // The loop walks backwards so that RemoveAt shifts only indexes that have already
-                // been checked.
-                if (list.Find(_list[i]) < 0)
-                    _list.RemoveAt(i);
-            }
+            // RemoveAll closes all gaps in one pass and keeps the order of the remaining items.
+            Predicate<long> isShared = list.CreateLookup(_list.Count);
+            _list.RemoveAll(delegate(long item)
+            {
+                return !isShared(item);
+            });
+        }
+
+        /// <summary>
+        /// removes every item that is contained in the parameter, including all its duplicates
+        /// </summary>
+        /// <remarks>
+        /// Remove(ids) takes away only one occurrence per entry. For example, [5,7,5] without [5]
+        /// is [7,5] after Remove and [7] after Difference.
+        /// </remarks>
+        public void Difference(LongCollection list)
+        {
+            if (list == null)
+                return;
+            // The lookup may scan the parameter's own list, which must not be the one that is being
+            // compacted.
+            if (list == this)
+            {
+                _list.Clear();
+                return;
+            }
+            _list.RemoveAll(list.CreateLookup(_list.Count));
         }
 
         /// <summary>
@@ -312,9 +367,10 @@
         public bool Contains(LongCollection items)
         {
             // An empty items collection returns true.
-            foreach (long item in items)
-            {
-                if (!_list.Contains(item))
+            Predicate<long> isContained = CreateLookup(items._list.Count);
+            foreach (long item in items._list)
+            {
+                if (!isContained(item))
                     return (false);
             }
             return (true);
@@ -393,5 +449,52 @@
             }
         }
         #endregion
+
+        #region Bulk Helpers
+        /// <summary>
+        /// returns a test that tells whether a value is contained in this collection
+        /// </summary>
+        /// <param name="lookups">how many values the caller is going to test at most</param>
+        /// <remarks>
+        /// The test is meant for use within one operation. It may or may not notice later changes
+        /// to this collection.
+        /// </remarks>
+        private Predicate<long> CreateLookup(int lookups)
+        {
+            // A few lookups, or lookups in a short list, do not pay for building a hash set.
+            if (lookups <= ScanLimit || _list.Count <= ScanLimit)
+                return _list.Contains;
+
+            HashSet<long> values = new HashSet<long>(_list);
+            return values.Contains;
+        }
+
+        /// <summary>
+        /// returns the values of the parameter that are not contained in this collection, each of
+        /// them once and in the order of their first occurrence
+        /// </summary>
+        private List<long> FindMissing(LongCollection list)
+        {
+            List<long> missing = new List<long>();
+
+            // Only the size of the parameter counts here. A short own list is no reason to scan,
+            // because the list of missing values can still become long.
+            if (list._list.Count <= ScanLimit)
+            {
+                foreach (long item in list._list)
+                    if (!_list.Contains(item) && !missing.Contains(item))
+                        missing.Add(item);
+                return (missing);
+            }
+
+            // HashSet.Add returns false for a value that is already known, either from this
+            // collection or from an earlier entry of the parameter.
+            HashSet<long> known = new HashSet<long>(_list);
+            foreach (long item in list._list)
+                if (known.Add(item))
+                    missing.Add(item);
+            return (missing);
+        }
+        #endregion
     }
 }
